Encryption and decryption each call the native library twice, once to learn the output size and once to fill a buffer. The length that the filling call reports is ignored, so a result shorter than the buffer comes back with trailing zero bytes: extra Base64 characters in an envelope, NUL characters in a plaintext. Return exactly the bytes the library reports. If that length cannot fit the buffer, return false with a message giving the length. The second unpack should also receive the full subject and serial capacities again. Results that fill the buffer must stay the same.

Both public methods follow the same two-step pattern. The first native call has a null output buffer and exists only to obtain a size through the ref argument. The second call gets a buffer of that size and fills it. The problem is in what happens after the second call. Its return code is checked, but the value it leaves in iOutDataLen is never read again, and the whole of pOutData goes into the result.

That is only correct if the second call writes exactly as many bytes as the first one announced. The ref argument is there on both calls, so the library has a way to say otherwise. A size query commonly reports an upper bound, and for a block cipher the padded ciphertext length is a natural bound for the plaintext. I cannot tell from this code which rule the library follows, but the caller should not depend on the two numbers being equal.

On the encryption side there is a second reason for the lengths to differ. The filling call does not copy out an envelope that was prepared earlier; it receives the same inputs and probably signs and encrypts them again. Some signature encodings vary by a byte or so from one run to the next, so two envelopes over the same text need not have the same size. The size from the query is therefore a good buffer size but a poor statement of the final length.

A new byte array in C# is filled with zeros, so every unwritten position at the end of pOutData is a zero byte. In CAEncrytp those bytes pass through Convert.ToBase64String and become part of the envelope text. Suppose the query reports 6, and the filling call writes the four bytes 30 82 01 0A and sets iOutDataLen to 4. The present code encodes all six bytes and returns "MIIBCgAA". Encoding only the four written bytes gives "MIIBCg==".

In CADecrytp the same mistake is harder to notice. Suppose the query reports 16 for an envelope around "abc", and the unpack then writes 3 bytes and sets iOutDataLen to 3. Encoding.UTF8.GetString decodes all 16 bytes, and a zero byte is valid UTF-8, so the caller receives "abc" followed by thirteen NUL characters. It may look right when printed, yet it does not equal "abc", and a strict parser would probably reject it. With the reported length respected, the result is "abc".

The direct remedy is to use the overloads that take an offset and a count. Convert.ToBase64String and Encoding.GetString both have one, so passing 0 and iOutDataLen restricts the result to the written bytes without copying anything. Allocating a shorter array first would give the same text, but it would add an allocation and another variable for no gain.

I decide against trimming trailing zeros from the finished result. For the plaintext, that would remove NUL characters that really belong to the message. For the envelope it would be worse, because a binary structure can legitimately end in a zero byte, and cutting it off would damage valid data. The library already reports the length, so guessing it from the content makes no sense.

Once iOutDataLen decides how much is read, it has to be checked against the buffer. A negative value, or one larger than pOutData.Length, would make the range overloads throw ArgumentOutOfRangeException. Both methods report native failures by returning false with a message in rltText, so an exception would be a poor fit. A reported length above the buffer size also suggests that the result did not fit, and today such a result is returned as if it were complete.

For that case I want a small private check, CheckOutputLength, which both methods share. It accepts any length from 0 up to and including the buffer size. Otherwise it appends a message containing the length and returns false. With a buffer of 16 and a reported length of 20, the message is "输出长度错误:20". GetLastError is the wrong source here, because the native call has returned 0 and the library's error state probably describes nothing useful, or something older.

I considered allocating a larger buffer and calling again when the reported length exceeds the buffer. That would need a rule for how often to try, and it would assume that the library returns 0 while asking for more space. Nothing here confirms that behaviour. A plain failure is honest about the result, and the caller can repeat the whole operation if it wants to.

The unpack has a related weakness in its other ref lengths. The first pass may overwrite iSubjectLen and iSerialLen with the lengths it used, or with 0 if it stops after computing the output size. The second pass then receives those values as capacities, although pSubject and pSerial are as large as before. The comment that speaks of the same inputs is not accurate in that case. Setting both lengths back to the array lengths just before the second pass makes it true for these two buffers.

I leave iSigCertLen out of that reset on purpose. pSigCert is not purely an output buffer, since it can also carry a certificate that the caller supplies. If the first pass writes into it, its content and its length belong together, and resetting only the length could pair them wrongly. Subject and serial have no such double role, so restoring their capacity carries no comparable risk.

In CAEncrytp the filling call sits inside an else branch, and its success case sits inside another. The length check would add one more level there. Since every failure returns at once, I would rather write the steps one after another, which is how CADecrytp already handles its second pass. The order of the native calls, their arguments and the messages for non-zero return codes do not change. The comments on the two-call convention need to say that the second length means bytes written.

Tests need a stand-in for the native library or a set of real certificates, so the check is easiest to pin down by its boundaries. A length equal to the buffer size must give the same text as today, and a length of 0 must give an empty string with a true return. A shorter length must give exactly the written bytes, and both a negative length and one above the buffer must give false. A round trip through both methods should return the input string with the same Length, including for text whose UTF-8 form is not a multiple of the cipher block.

@@ -3,8 +3,11 @@
  * optional signer checking. Certificates, trust lists and private keys are read from files through
  * FileHelper. Each public method calls its native function twice: first with a null output buffer,
  * which the code then reads back as a required length through the ref argument, and then with a
- * buffer of that size. Any non-zero return puts a message from GetLastError into the out
- * StringBuilder and returns false. On success the builder holds the result instead.
+ * buffer of that size. The second call reports through the same argument how many bytes it wrote,
+ * and only those bytes become the result. Any non-zero return puts a message from GetLastError into
+ * the out StringBuilder and returns false. A written length that does not fit the buffer also
+ * returns false, with a message that contains the length. On success the builder holds the result
+ * instead.
  */
 using System;
 using System.Linq;
@@ -17,8 +20,10 @@
     internal class CaEncrypt
     {
         /// <summary>
-        /// The callers treat a return of 0 as success and read pIOutDataLen back as the needed
-        /// output size.
+        /// The callers treat a return of 0 as success. When pOutData is null, they read
+        /// pIOutDataLen back as the needed output size. When pOutData is a buffer, they pass its
+        /// size in pIOutDataLen and read it back as the number of bytes written, which can be
+        /// smaller than the buffer. alritec_PKCS7_unpackMulti is used in the same way.
         /// </summary>
         [DllImport("SOFC.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private extern static int alritec_PKCS7_signedAndEnvelopedMulti(string pB64Trusts, string pEncB64Cert, byte[] pSigPfx, int iSigPfxLen, string pPasswd, byte[] pInData, int iInDataLen, byte[] pOutData, ref int pIOutDataLen);
@@ -64,6 +69,25 @@
             return strError;
         }
 
+        /// <summary>
+        /// Checks the length that the second native call wrote back against the buffer it was
+        /// given. A length below the buffer size is valid, because the size query may report more
+        /// than the call then writes. A negative length, or one above the buffer size, means that
+        /// the buffer holds no usable result. In that case a message with the length is appended
+        /// to rltText and the method returns false.
+        /// </summary>
+        private static bool CheckOutputLength(byte[] pOutData, int iOutDataLen, StringBuilder rltText)
+        {
+            if (iOutDataLen >= 0 && iOutDataLen <= pOutData.Length)
+            {
+                return true;
+            }
+
+            // The native call itself returned 0, so GetLastError does not describe this case.
+            rltText.Append("输出长度错误:" + iOutDataLen.ToString());
+            return false;
+        }
+
         #region CA加解密
 
         /// <summary>
@@ -101,24 +125,25 @@
                 rltText.Append(GetLastError());
                 return false;
             }
-            else
-            {
-                // The second call repeats the same inputs into a buffer of exactly the reported
-                // size.
-                pOutData = new byte[iOutDataLen];
-                iRet = alritec_PKCS7_signedAndEnvelopedMulti(pB64Trusts, pEncB64Cert, pSigPfx, iSigPfxLen, pPasswd, pInData, iInDataLen, pOutData, ref iOutDataLen);
-                if (iRet != 0)
-                {
-                    rltText.Append(GetLastError());
-                    return false;
-                }
-                else
-                {
-                    // On success, the envelope bytes are returned to the caller as Base64.
-                    rltText.Append(Convert.ToBase64String(pOutData));
-                    return true;
-                }
-            }
+
+            // The second call repeats the same inputs into a buffer of exactly the reported size.
+            // It sets iOutDataLen again, this time to the number of bytes it wrote.
+            pOutData = new byte[iOutDataLen];
+            iRet = alritec_PKCS7_signedAndEnvelopedMulti(pB64Trusts, pEncB64Cert, pSigPfx, iSigPfxLen, pPasswd, pInData, iInDataLen, pOutData, ref iOutDataLen);
+            if (iRet != 0)
+            {
+                rltText.Append(GetLastError());
+                return false;
+            }
+            if (!CheckOutputLength(pOutData, iOutDataLen, rltText))
+            {
+                return false;
+            }
+
+            // On success, the written envelope bytes are returned to the caller as Base64. Unused
+            // bytes at the end of the buffer are not part of the envelope.
+            rltText.Append(Convert.ToBase64String(pOutData, 0, iOutDataLen));
+            return true;
         }
 
 
@@ -172,7 +197,13 @@
                 return false;
             }
 
-            // Allocates the reported size and runs the unpack again with the same inputs.
+            // The first pass may have overwritten the subject and serial lengths, so the full
+            // capacities are restored. iSigCertLen is left alone, because pSigCert can also carry
+            // the certificate to check against.
+            iSubjectLen = pSubject.Length;
+            iSerialLen = pSerial.Length;
+
+            // Allocates the reported size and runs the unpack again.
             pOutData = new byte[iOutDataLen];
             iRet = alritec_PKCS7_unpackMulti(pB64Trusts, pDecPfx, iDecPfxLen, pPasswd, pInData, iInDataLen, pSigCert, ref iSigCertLen, pOutData, ref iOutDataLen, pSubject, ref iSubjectLen, pSerial, ref iSerialLen);
             if (iRet != 0)
@@ -180,8 +211,14 @@
                 rltText.Append(GetLastError());
                 return false;
             }
-            // Decodes the plaintext as UTF-8, matching how CAEncrytp encoded its input.
-            rltText.Append(System.Text.Encoding.UTF8.GetString(pOutData));
+            if (!CheckOutputLength(pOutData, iOutDataLen, rltText))
+            {
+                return false;
+            }
+
+            // Decodes the plaintext as UTF-8, matching how CAEncrytp encoded its input. Only the
+            // written bytes are decoded, so that unused buffer bytes do not become NUL characters.
+            rltText.Append(System.Text.Encoding.UTF8.GetString(pOutData, 0, iOutDataLen));
 
             return true;
         }
